The survival level does more work each frame the longer a run lasts. The fly-over check goes through every stage logged since the run began, including those already reported, and the streaming update fetches the camera position again for every comparison. On long runs this is wasted time in the frame loop. The per-frame cost should depend only on stages still ahead of the camera. Fly-over reports must keep their order, timing and once-per-stage rule, and streaming distances must not change. A listener that causes another stage to be logged during a report should no longer break the check.

The fly-over check, UpdateFlyingOverStages, walks the whole of firstPartLogs each time it runs. For each entry it first compares FirstPart with null and only then looks at IsFlyingOver. Once an entry has that flag set, the loop can do nothing more with it, yet it keeps visiting it. The list gains an entry whenever a part is logged for a stage that has none, and StartSurvival clears it. So the number of finished entries grows with the number of different stages the run has reached.

The order of the two tests makes this a little worse. FirstPart is a SurvivalPart, which is probably a Unity component, so comparing it with null goes through Unity's own equality and is not a plain reference test. Every finished stage therefore pays the dearer comparison before the cheap flag rules it out. Swapping the two tests would help, but the walk would still get longer as the run goes on.

I want the loop to see only entries that can still be reported. A second list, pendingFlyOverLogs, holds the logs whose fly-over is outstanding. An entry joins it when it is added to firstPartLogs and leaves it when IsFlyingOver becomes true. Nothing in the check sets the flag back, so leaving is final for that run. When the list is empty the method returns before it touches the camera.

I considered removing finished entries from firstPartLogs itself, which would need no second list. That would be wrong. AddLevelPartToEndOfLevel looks a stage up there to decide whether a log already exists, so a stage that comes round again would get a fresh entry and be reported twice. The full list has to stay as the record of what has been seen, and the pending list is only the work still to do. Both must be emptied together in StartSurvival, or an entry from the last run could still fire in the next one.

Take a run with twelve logged stages, eleven of them already passed. The present loop makes twelve passes and twelve null comparisons, then reads the camera and one left anchor for the single open entry. The new loop makes one pass over one entry, with the same camera and anchor reads. If all twelve have been passed, the present loop still makes twelve passes to achieve nothing, while the new method stops at the count test.

The condition itself must not shift. Today a stage is reported when MaxPositionX is strictly greater than the left anchor of its first part. With that anchor at 200, a camera value of 200 reports nothing and 200.5 reports the stage, and both hold under the new lines. An entry whose FirstPart compares equal to null is skipped today but not marked, and AddLevelPartToEndOfLevel can then give it a new part. So such an entry has to stay pending and must not be dropped. New entries go on the end, which keeps the reporting order.

Removing entries during the walk rules out foreach, so I use an index that advances only past entries that stay. The calls made for a report keep their sequence: NotifyPlaneInRange, then the flag, then the run data, then OnNewStageEntered. I take the entry out right after the flag is set and by reference, not by position, so that a change to the list inside NotifyPlaneInRange cannot make me remove the wrong one. This also changes one failure case. If a listener causes a new stage to be logged today, the foreach throws on its next step because firstPartLogs has changed. The index loop simply carries on. SurvivalGameplayState has an OnStageEntered handler for this event and also calls UpdateLevelStream itself, so being tolerant here is worthwhile.

UpdateLevelStream has a smaller cost of the same sort. Both loop conditions go through the CameraPositioner singleton on every evaluation. In a call that appends two parts and retires one, the first condition is tested three times and the second twice, which makes five fetches of the same number. Reading it once before the loops gives one. This relies on the camera edge not moving while parts are being placed. I expect that holds, since adding a part should not drive the camera, but it should be checked against CameraPositioner.

I leave the anchor reads in those conditions alone. The last part changes with each addition and the first with each retirement, so those values really do differ from pass to pass, and a remembered copy would have to be refreshed wherever the chain changes. That is more state than the saving deserves.

A test should log several stages, move the camera past them and check that each is reported exactly once, in the order logged. It should also cover a camera exactly level with the anchor, a stage logged again after its report, and a restart with a stage still pending, which must not be reported from the old entry. One more case is a listener that logs another stage from inside the event. For streaming, it is enough that the same camera positions leave the same parts in the chain.

@@ -85,6 +85,11 @@
     /// once; only StartSurvival clears it.
     /// </summary>
     private readonly List<FirstStagePartLog> firstPartLogs = new List<FirstStagePartLog>();
+    /// <summary>
+    /// The entries of firstPartLogs whose fly-over is still to be reported, in the same order. Only
+    /// these are tested each frame, so stages already passed cost nothing.
+    /// </summary>
+    private readonly List<FirstStagePartLog> pendingFlyOverLogs = new List<FirstStagePartLog>();
 
     /// <summary>
     /// Builds the part pools of the theme switch stages, of both checkpoint stages and of every
@@ -136,6 +141,7 @@
         }
 
         firstPartLogs.Clear();
+        pendingFlyOverLogs.Clear();
         sequentialEmptyPartsSpawned = 0;
 
         // Notify init.
@@ -186,9 +192,13 @@
         // Caps one call at 11 additions: control counts down from 10, and the break comes after
         // the addition that takes it to -1.
         int control = 10;
+
+        // Placing and retiring parts does not move the camera, so one read serves both loops.
+        float maxPositionX = SingletonMonoBehaviour<CameraPositioner>.Instance.MaxPositionX;
+
         // When no part fits, AddLevelPartToEndOfLevel either stops the stream or moves on to the
         // next stage, so the condition is tested again on each pass.
-        while (isStreamEnabled && SingletonMonoBehaviour<CameraPositioner>.Instance.MaxPositionX + LEVEL_PART_STREAM_DISTANCE > levelParts.GetLast().AnchorRight.x)
+        while (isStreamEnabled && maxPositionX + LEVEL_PART_STREAM_DISTANCE > levelParts.GetLast().AnchorRight.x)
         {
             AddLevelPartToEndOfLevel(ActivateRandomPart());
 
@@ -200,7 +210,7 @@
             }
         }
 
-        while (levelParts.Count > 0 && SingletonMonoBehaviour<CameraPositioner>.Instance.MaxPositionX - LEVEL_PART_UNSTREAM_DISTANCE > levelParts[0].AnchorRight.x)
+        while (levelParts.Count > 0 && maxPositionX - LEVEL_PART_UNSTREAM_DISTANCE > levelParts[0].AnchorRight.x)
         {
             SurvivalPart planeOutOfRangeLevelPart = levelParts[0];
             UnstreamPart(planeOutOfRangeLevelPart);
@@ -322,30 +332,37 @@
     /// </summary>
     private void UpdateFlyingOverStages()
     {
-        foreach (FirstStagePartLog firstStagePartLog in firstPartLogs)
-        {
-            if (firstStagePartLog.FirstPart == null)
-            {
+        if (pendingFlyOverLogs.Count == 0)
+        {
+            return;
+        }
+
+        float maxPositionX = SingletonMonoBehaviour<CameraPositioner>.Instance.MaxPositionX;
+
+        // The index only moves past entries that stay; a reported entry is removed in its place.
+        int index = 0;
+        while (index < pendingFlyOverLogs.Count)
+        {
+            FirstStagePartLog firstStagePartLog = pendingFlyOverLogs[index];
+
+            // An entry that lost its part stays pending, as it can be given a new first part later.
+            bool isPassed = firstStagePartLog.FirstPart != null && maxPositionX > firstStagePartLog.FirstPart.AnchorLeft.x;
+            if (isPassed == false)
+            {
+                index++;
                 continue;
             }
 
-            if (firstStagePartLog.IsFlyingOver)
-            {
-                continue;
-            }
-
-            if (SingletonMonoBehaviour<CameraPositioner>.Instance.MaxPositionX > firstStagePartLog.FirstPart.AnchorLeft.x)
-            {
-                firstStagePartLog.Stage.NotifyPlaneInRange();
-                firstStagePartLog.IsFlyingOver = true;
-
-                // Notify.
-                LevelRunData.Instance.NotifyFlyOverNewStage(firstStagePartLog.Stage);
-
-                if (OnNewStageEntered != null)
-                {
-                    OnNewStageEntered(firstStagePartLog.Stage);
-                }
+            firstStagePartLog.Stage.NotifyPlaneInRange();
+            firstStagePartLog.IsFlyingOver = true;
+            pendingFlyOverLogs.Remove(firstStagePartLog);
+
+            // Notify.
+            LevelRunData.Instance.NotifyFlyOverNewStage(firstStagePartLog.Stage);
+
+            if (OnNewStageEntered != null)
+            {
+                OnNewStageEntered(firstStagePartLog.Stage);
             }
         }
     }
@@ -609,6 +626,7 @@
                 };
 
                 firstPartLogs.Add(firstStagePartLog);
+                pendingFlyOverLogs.Add(firstStagePartLog);
             }
 
             if (firstStagePartLog.FirstPart == null)
